A caught SqlExcetion carries a numeric code and whatever text the thrower passed, which may be no more than a name. The library already has a standard text for every code, but the exception gives no access to it, and indexing the table with an unknown code throws. A caught exception should offer the standard text for its code, and also a single display text that joins it with the thrower's message without saying the same thing twice. Codes without an entry should get the general error text. Message, ErrorCode and the way failures are thrown must stay as they are.

SqlExcetion keeps two things: the message, which goes to the base Exception, and the code, which the constructor copies into ErrorCode. Next to that sits SQL_Errors.Messages, a dictionary with exactly one text per constant in Code. The two never meet. The header comment says so itself: callers can look the text up, but nothing reads it when throwing. Whoever catches the exception therefore has to know about the table and do the lookup by hand.

That matters because the message need not explain anything. HDGuard.cs calls its ErrorException with COMPUTER_UPDATE and nameComputer, and it also passes a code and a message on to throwException. If a thrower passes just a name, the name is all that Message returns, and what went wrong is only in the number.

Take throwException(SQL_Errors.Code.GROUP_INSERT, "Labor 1"). Today the caught exception has ErrorCode -12 and Message "Labor 1", and a dialog that prints Message shows two words without context. With the new members the same exception still has those two values, but ErrorText returns the table text for GROUP_INSERT and FullText returns that text, a colon and a space, then "Labor 1".

The obvious alternative is to let the constructor or throwException build the longer message. I decide against it, because Message would then change for everything that already catches, shows or compares it, and throwers that add the standard text themselves would suddenly show it twice. Read-only properties on the exception leave throwing alone and let each catcher choose what to display. HDGuardTest.cs compares the thrown ErrorCode with an expected code, and that value is not affected either.

The lookup itself belongs in SQL_Errors beside the dictionary, as a static GetMessage, so code that only has a number and no exception can use it as well. It cannot simply index the dictionary. SqlExcetion accepts any int, and the comment on Messages warns that reading a missing key through the indexer throws KeyNotFoundException. Failing with a second exception while describing the first would be the worst outcome, so GetMessage uses TryGetValue and falls back to the ERROR entry.

A concrete case is new SqlExcetion("Labor 1", 5). The defined codes are negative, so 5 has no entry, and Messages[5] throws today. With the new lookup, ErrorText is the general ERROR text and FullText is that text followed by ": Labor 1". The original number is not lost, since ErrorCode still holds 5. I also treat a null or empty table value as missing, because almost all the values come from resources and a blank display text helps nobody. The price is that the ERROR entry now has a second role: the dictionary is public and mutable, and removing that entry would make the fallback throw. The comment on Messages should say that it has to stay.

FullText needs two rules beyond plain joining. If Message is empty, there is no detail to add, so the result is ErrorText alone, without a dangling colon. If Message already contains the standard text, the result is Message alone. The second rule is for throwers that do the table lookup today and pass the result in; they probably exist, and without the rule their users would read the same sentence twice. Contains compares ordinally, so it only recognises the exact table text and not a reworded version, which is precise enough here. A null message is not an empty one: the base Exception substitutes its own default text, and FullText then appends that.

ErrorCode is a public field that can be written after construction, so I compute both properties on each read instead of storing the text in the constructor. That way the text always matches the current code. It also keeps the constructor from touching SQL_Errors at all, so a problem while the table is being initialised cannot get in the way of creating or throwing the exception; it would only appear when someone asks for the text.

One thing remains to be checked, namely the wording of the resource texts. If any contains a format placeholder, ErrorText would return it literally, and one ending in a full stop would look slightly odd before the colon. Neither breaks anything, and I do not want to guess at formatting rules inside the lookup. Several comments need to follow as well: the header, the example on throwException, and the advice on Messages that points to TryGetValue for arbitrary codes.

A test should pin that the GROUP_INSERT example keeps Message "Labor 1" and ErrorCode -12, that ErrorText equals the dictionary entry for that code, and that FullText contains both parts in order. Further cases are an unknown code such as 5 giving the ERROR text, an empty message giving ErrorText only, and a message that already includes the table text coming back unchanged. Changing ErrorCode on an existing instance and reading ErrorText again would cover the lookup on every read.

@@ -2,8 +2,9 @@
  * Defines the exception type and numeric error table used to report database failures, plus a set
  * of field-only structs that hold one record each for the library's tables. Callers raise failures
  * through SqlExcetion, either directly or via throwException, passing one of the negative codes
- * from SQL_Errors.Code. SQL_Errors.Messages maps each of those codes to a message text that
- * callers can look up, but nothing here reads it when throwing. The Typ structs contain only
+ * from SQL_Errors.Code. SQL_Errors.Messages maps each of those codes to a message text; throwing
+ * does not read it, but a caught SqlExcetion offers it through ErrorText and, joined with its
+ * own message, through FullText. The Typ structs contain only
  * public fields and no logic, so filling, validating and storing them is left to the code that
  * uses them.
  */
@@ -32,13 +33,42 @@
         {
             ErrorCode = code;
         }
+
+        /// <summary>
+        /// The standard text for ErrorCode, independent of the message passed by the thrower.
+        /// Looked up on every read, so it follows a later change of ErrorCode; a code without an
+        /// entry in SQL_Errors.Messages yields the general ERROR text.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return SQL_Errors.GetMessage(ErrorCode); }
+        }
+
+        /// <summary>
+        /// ErrorText and Message joined for display, e.g. when the thrower passed only a name. An
+        /// empty Message gives ErrorText alone, and a Message that already contains ErrorText is
+        /// returned as it is, so the standard text never appears twice.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                string text = ErrorText;
+                if (string.IsNullOrEmpty(Message))
+                    return text;
+                if (Message.Contains(text))
+                    return Message;
+                return text + ": " + Message;
+            }
+        }
       
         /// <summary>
         /// Never returns normally despite the void return type, so a non-void caller still needs
         /// its own return or throw after the call to satisfy the compiler. Takes the code first and
         /// the message second and swaps them into the constructor; e.g.
         /// throwException(SQL_Errors.Code.GROUP_INSERT, text) yields an exception whose ErrorCode
-        /// is -12.
+        /// is -12 and whose Message is the given text, unchanged. The standard text for the code
+        /// is not mixed in here; whoever catches the exception reads it from ErrorText or FullText.
         /// </summary>
         public static void throwException(int errorCode, string errorMessage)
         {
@@ -56,7 +86,8 @@
             /// initializer calls Add, so a repeated key would throw during type initialization and
             /// show up as a TypeInitializationException on every later access. Every constant in
             /// Code has exactly one entry, but reading a code that is not a key through the indexer
-            /// throws KeyNotFoundException, so TryGetValue suits arbitrary codes. Only the ERROR
+            /// throws KeyNotFoundException, so GetMessage suits arbitrary codes. GetMessage falls
+            /// back to the ERROR entry, so that one has to stay in the table. Only the ERROR
             /// entry is a literal; the rest come from RESOURCE.Resource_Errors.
             /// </summary>
             public static Dictionary<int, String> Messages = new Dictionary<int, String>()
@@ -80,6 +111,18 @@
                 { Code.COMPUTER_SELECT  , RESOURCE.Resource_Errors.ERROR25_COMPUTER_SELECT},
                 { Code.AUFTRAG_DELETE   , RESOURCE.Resource_Errors.ERROR26_AUFTRAG_DELETE}
             };
+
+            /// <summary>
+            /// Returns the text from Messages for any int. A code without an entry, or one whose
+            /// text is null or empty, gets the general ERROR text instead of an exception.
+            /// </summary>
+            public static string GetMessage(int code)
+            {
+                string text;
+                if (Messages.TryGetValue(code, out text) && !string.IsNullOrEmpty(text))
+                    return text;
+                return Messages[Code.ERROR];
+            }
 
             /// <summary>
             /// Values are negative and grouped in blocks: -1 to -4, -10 to -16 and -20 to -26.
